The measurement row control defines its columns several times over: once for the five-column layout, once for the six-column layout, and again where the values are written. Adding or resizing a column means keeping all of these in step by hand. In the five-column layout the total-delay label also belongs to no parent, so it is not disposed when the row is. Switching layouts can trigger many layout passes as well. Each column should be defined in one place, every label should be released with the row, and a switch should settle in one pass. Displayed texts, widths and public members stay the same.

The row has two layouts, and today each has its own method. setSingleDimHeader adds five labels and five percentage styles and then sets ColumnCount to 5. setMultiDimHeader repeats the same five Add calls, adds a sixth for the total delay, lists six styles and sets ColumnCount to 6. ShowMeasurement then names all six labels again to give each its text. A label and its width are linked only by their position in two separate lists, so the code never states outright that the 25 percent belongs to the total delay.

That is the root of the maintenance problem. Inserting a column between Z and the delay would mean renumbering the later Add calls in both methods, placing a new style at the right spot in both lists, raising both column counts and extending ShowMeasurement. Missing one of these still compiles. The outcome would be a width on the wrong column or an empty label, which is easy to overlook in a narrow row of numbers.

The second problem concerns ownership. The five-column layout clears the panel and leaves _labelTotalDelay outside it, as the existing comment says. Clearing a control collection does not dispose its members, and the code relies on that so the labels can be added again. When the row is disposed, however, the base class only walks down through child controls. A label without a parent is not among them, and the present Dispose only adds components to what the base class handles. The total-delay label of a five-column row is therefore left to the finalizer, along with a window handle if it ever had one.

The third point is how a switch behaves. The panel is live while it is cleared, refilled and restyled, and each of those operations can ask for a layout. Going to six columns, the sixth label is added while ColumnCount is still 5, so an intermediate pass can arrange the row in a way nobody wants. The final result is right, but the work in between is wasted and may flicker. Callers keep rows and switch them in place before showing a new measurement, so this path is in regular use.

I want one description per column that holds the label, its width in each layout and the function that makes its text from a measurement. A small private class, ColumnDescription, is enough for that, and createColumns returns the six of them in display order. setHeader then walks the array once, whichever layout is active, and ShowMeasurement walks the same array to write texts. The column index comes from counting the columns actually added, so there are no position numbers left to keep in step.

For a column that one layout leaves out, I use a nullable width. The total delay gets null for the five-column layout and 25 for the six-column one. A width of zero would also hide it visually, but then the label would remain in the panel and ColumnCount would be 6, which changes the structure that anything inspecting the row sees today. Null says plainly that the column is absent, and setHeader skips it before touching the panel.

I also considered leaving all six labels in the panel permanently and toggling Visible on the last one. That would cure the disposal problem by itself, but the panel would then hold six controls in the five-column layout, and the leftover column style would need special treatment. The present contract is five controls, five styles and a count of five, so I keep it and deal with the detached label where the row is disposed.

In Dispose I go through the columns and dispose every label whose Parent is null, only when disposing is true. I do this before base.Dispose, and the check matters there: disposing a label that is still in the panel would first remove it from its parent and could provoke a pointless layout, while the base class already takes care of it. A repeated Dispose is harmless, since disposing a label twice does nothing bad. Because the loop asks for a missing parent and not for one particular label, a future optional column is covered without further work.

The rebuild runs between SuspendLayout and ResumeLayout on the panel, with the resume in a finally block so that an exception cannot leave the panel suspended for good. ResumeLayout without an argument performs the pending layout, so the row is arranged as soon as setHeader returns, as it is now. Setting ColumnCount after the loop is safe, since no layout of the panel runs before the resume.

The widths can be checked by hand. With the total delay off, the loop yields 12, 22, 22, 22 and 22, five columns that add up to 100. With it on, it yields 12, four times 15.75 and 25, six columns that again add up to 100. These are the same styles in the same order as today. Switching from six to five columns gives a panel with five labels and _labelTotalDelay detached, both before and after; the difference is that disposing the row now disposes that label too.

The texts must not move either. For a measurement with number 3, a delay of 0.0123 and a total delay of 0.02, the present lines write "3", "12.3" and "20.0" in a culture with a decimal point. The new functions use the same number conversion, the same factor of 1000 and the same F1 format, so they give the same strings. The coordinates still pass through NumberConverter.ToDisplayLength and F2; if that conversion leaves 3.14159 alone, the result is "3.14" both ways. I put the three coordinates behind one helper that takes the measurement and an index, because they differ in nothing else.

One behaviour deserves care: ShowMeasurement writes the total delay even while its column is hidden, so a row that later switches to six columns shows the right value at once. The loop covers all columns and pays no attention to widths, which preserves this. The order of writing also stays number, X, Y, Z, delay, total delay, so a measurement that fails partway through fails at the same point.

The array has to be built after InitializeComponent, because it captures the label instances created there, and before setHeader, which reads it. That order is worth a comment in the constructor. I leave the designer method alone: its own six Add calls are replaced by setHeader anyway, and its content is not meant to be edited by hand. The constructor, SetShowTotalDelay and ShowMeasurement keep their signatures, so callers need no adjustment.

A test should pin down three things. Both layouts should give the expected label order, styles and column count, including after switching there and back. A measurement shown in five columns should reveal its total delay after a switch to six. And a total-delay label picked up while it is in the panel should report IsDisposed after the row has been switched to five columns and disposed; that last check is the one the present code would fail.

@@ -1,9 +1,11 @@
 /*
  * Shows one measurement as a single table row of labels: a number, three coordinates, a delay and,
  * optionally, a total delay. The constructor and SetShowTotalDelay choose a five-column or
- * six-column layout. Each switch clears the TableLayoutPanel and adds the same label instances
- * again with new percentage widths. ShowMeasurement only writes label texts and also updates the
- * total-delay label when it is not in the table, so it works before or after a layout switch.
+ * six-column layout. createColumns describes each column once: its label, its percentage width in
+ * either layout and how its text is made. Each switch clears the TableLayoutPanel and adds the same
+ * label instances again with the widths of the new layout. ShowMeasurement only writes label texts
+ * and also updates the total-delay label when it is not in the table, so it works before or after a
+ * layout switch. Dispose also releases a label that is not in the table.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
   public class BoxTableControl: UserControl
   {
     private bool _showTotalDelay;
+
+    // All columns in display order, including those that the current layout leaves out.
+    private readonly ColumnDescription[] _columns;
 
     #region Code gefeneriert vom Designer
 
@@ -33,6 +38,36 @@
     #endregion
 
 
+    #region Spaltenbeschreibung
+
+
+    /// <summary>
+    /// Describes one column: its label, its width in percent in the layouts without and with the
+    /// total delay, and how its text is made. A width of <c>null</c> means that the layout does not
+    /// contain the column.
+    /// </summary>
+    private sealed class ColumnDescription
+    {
+      public readonly Label Label;
+      public readonly float? SingleDimWidth;
+      public readonly float? MultiDimWidth;
+      public readonly Func<s4fgi.BoxMeasurement, string> GetText;
+
+
+      public ColumnDescription (Label label, float? singleDimWidth, float? multiDimWidth,
+          Func<s4fgi.BoxMeasurement, string> getText)
+      {
+        Label = label;
+        SingleDimWidth = singleDimWidth;
+        MultiDimWidth = multiDimWidth;
+        GetText = getText;
+      }
+    }
+
+
+    #endregion
+
+
     #region Konstruktoren und Destruktoren
 
 
@@ -45,6 +80,9 @@
       InitializeComponent();
 
       TabStop = false; // Don't allow users to access the "TableLayoutPanel" with the TAB-key.
+
+      // Needs the labels from InitializeComponent and must be set before setHeader, which reads it.
+      _columns = createColumns();
 
       // Must be set before setHeader, which reads it. setHeader also replaces the six-column
       // layout that InitializeComponent built.
@@ -75,64 +113,72 @@
 
     private void setHeader()
     {
-      if (_showTotalDelay)
-        setMultiDimHeader();
-      else
-        setSingleDimHeader();
-    }
-
-
-    /// <summary>
-    /// The widths add up to 100 percent: 12 + 4 × 22.
-    /// </summary>
-    private void setSingleDimHeader()
-    {
-      clearHeader();
-
-      _tableLayoutPanel1.Controls.Add (_labelNr, 0, 0);
-      _tableLayoutPanel1.Controls.Add (_labelX, 1, 0);
-      _tableLayoutPanel1.Controls.Add (_labelY, 2, 0);
-      _tableLayoutPanel1.Controls.Add (_labelZ, 3, 0);
-      _tableLayoutPanel1.Controls.Add (_labelDelay, 4, 0);
-
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 12.00F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 22.00F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 22.00F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 22.00F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 22.00F));
-      // With five columns, _labelTotalDelay stays outside the panel but keeps its text.
-      _tableLayoutPanel1.ColumnCount = 5;
-    }
-
-
-    /// <summary>
-    /// The widths add up to 100 percent: 12 + 4 × 15.75 + 25. The total-delay column is wider than
-    /// each value column.
-    /// </summary>
-    private void setMultiDimHeader()
-    {
-      clearHeader();
-
-      _tableLayoutPanel1.Controls.Add (_labelNr, 0, 0);
-      _tableLayoutPanel1.Controls.Add (_labelX, 1, 0);
-      _tableLayoutPanel1.Controls.Add (_labelY, 2, 0);
-      _tableLayoutPanel1.Controls.Add (_labelZ, 3, 0);
-      _tableLayoutPanel1.Controls.Add (_labelDelay, 4, 0);
-      _tableLayoutPanel1.Controls.Add (_labelTotalDelay, 5, 0);
-
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 12.00F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 15.75F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 15.75F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 15.75F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 15.75F));
-      _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 25.00F));
-      _tableLayoutPanel1.ColumnCount = 6;
+      // Without this, each of the changes below can cause a layout pass of its own.
+      _tableLayoutPanel1.SuspendLayout();
+      try
+      {
+        clearHeader();
+
+        int columnCount = 0;
+        foreach (ColumnDescription column in _columns)
+        {
+          float? width = _showTotalDelay ? column.MultiDimWidth : column.SingleDimWidth;
+
+          // A label without a width stays outside the panel but keeps its text.
+          if (width == null)
+            continue;
+
+          _tableLayoutPanel1.Controls.Add (column.Label, columnCount, 0);
+          _tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, width.Value));
+          columnCount++;
+        }
+
+        _tableLayoutPanel1.ColumnCount = columnCount;
+      }
+      finally
+      {
+        _tableLayoutPanel1.ResumeLayout();
+      }
+    }
+
+
+    /// <summary>
+    /// The widths of each layout add up to 100 percent: 12 + 4 × 22 without the total delay and
+    /// 12 + 4 × 15.75 + 25 with it. The total-delay column is wider than each value column.
+    /// </summary>
+    private ColumnDescription[] createColumns()
+    {
+      // Delay and TotalDelay are multiplied by 1000 and shown with one decimal, so 0.0123 becomes
+      // "12.3".
+      return new ColumnDescription[]
+      {
+        new ColumnDescription (_labelNr, 12.00F, 12.00F, m => m.Number.ToString()),
+        new ColumnDescription (_labelX, 22.00F, 15.75F, m => formatPosition (m, 0)),
+        new ColumnDescription (_labelY, 22.00F, 15.75F, m => formatPosition (m, 1)),
+        new ColumnDescription (_labelZ, 22.00F, 15.75F, m => formatPosition (m, 2)),
+        new ColumnDescription (_labelDelay, 22.00F, 15.75F,
+            m => String.Format ("{0:F1}", 1000 * m.Delay)),
+        new ColumnDescription (_labelTotalDelay, null, 25.00F,
+            m => String.Format ("{0:F1}", 1000 * m.TotalDelay))
+      };
+    }
+
+
+    /// <summary>
+    /// Passes one of the three values of Position, indices 0 to 2, through ToDisplayLength and
+    /// formats it with two decimals in the current culture. For example, 3.14159 becomes "3.14", or
+    /// "3,14" where the decimal separator is a comma.
+    /// </summary>
+    private static string formatPosition (s4fgi.BoxMeasurement measurement, int index)
+    {
+      return String.Format ("{0:F2}", NumberConverter.ToDisplayLength (measurement.Position[index]));
     }
 
 
     private void clearHeader()
     {
-      // Removes the labels without disposing them, so the fields can add them again.
+      // Removes the labels without disposing them, so setHeader can add them again. A label that is
+      // not added again has no parent and is left to Dispose.
       _tableLayoutPanel1.Controls.Clear();
       // Without this, the Add calls would append to the old styles and leave 10 or 11 column
       // styles.
@@ -145,17 +191,9 @@
     /// </summary>
     public void ShowMeasurement (s4fgi.BoxMeasurement coordinate)
     {
-      _labelNr.Text = coordinate.Number.ToString();
-      // Each of the three values, indices 0 to 2 of Position, passes through ToDisplayLength and is formatted
-      // with two decimals in the current culture. For example, 3.14159 becomes "3.14", or "3,14"
-      // where the decimal separator is a comma.
-      _labelX.Text = String.Format ("{0:F2}", NumberConverter.ToDisplayLength (coordinate.Position[0]));
-      _labelY.Text = String.Format ("{0:F2}", NumberConverter.ToDisplayLength (coordinate.Position[1]));
-      _labelZ.Text = String.Format ("{0:F2}", NumberConverter.ToDisplayLength (coordinate.Position[2]));
-      // Delay and TotalDelay are multiplied by 1000 and shown with one decimal, so 0.0123 becomes "12.3".
       // The total delay is written even while its column is hidden.
-      _labelDelay.Text = String.Format ("{0:F1}", 1000 * coordinate.Delay);
-      _labelTotalDelay.Text = String.Format ("{0:F1}", 1000 * coordinate.TotalDelay);
+      foreach (ColumnDescription column in _columns)
+        column.Label.Text = column.GetText (coordinate);
     }
 
 
@@ -173,6 +211,17 @@
       {
         components.Dispose();
       }
+
+      // The base class reaches only the labels that are in the panel.
+      if (disposing)
+      {
+        foreach (ColumnDescription column in _columns)
+        {
+          if (column.Label.Parent == null)
+            column.Label.Dispose();
+        }
+      }
+
       base.Dispose (disposing);
     }
 
